TryLoadCollection, the load called on a collection with the name first and an optional log writer, gives callers no way to say which exception types should be handled. Let them list those types there, with or without a log writer. Calls that list none must behave as today.

TryLoadCollection takes the collection, a name and a log writer that defaults to null, and always forwards to the helper's load of the same name. There is no place for exception types in that signature. A caller who wants to choose them has to go to the static TryLoadCollection2, as the event cache manager does: it passes its dictionary as an ordinary argument, null for the log writer, and then IOException, UnauthorizedAccessException and SerializationException.

I want the list to be a trailing params array on TryLoadCollection itself. The tempting alternative is an overload of TryLoadCollection2 without the log writer, but then the null in that cache manager call would fit either a log writer or a Type, and the compiler would reject it as ambiguous. Extending TryLoadCollection leaves that call alone. The new branch can forward to the helper's TryLoadCollection2 in the argument order already used for it, so no exception filtering has to be written here.

Today collection.TryLoadCollection("events") reaches the helper with a factory, "events" and a null writer, and it still does, because the array arrives empty. Today collection.TryLoadCollection("events", writer, typeof(IOException)) does not compile; afterwards it sends "events", writer, a factory and a one-element array to the helper's TryLoadCollection2. To skip the writer, a caller names handleExceptionsTypes and gives it an array. An explicitly null array counts as no types and keeps the plain load.

Existing source calls with one or two arguments still bind, but the signature changes, so separately compiled assemblies need a rebuild, and any delegate made directly from this method would need a lambda. The header comment should also mention the choice between two helper loads. Tests should pin down that omitted, empty and null lists take the plain route, that a listed type is handled when the load throws it, and that this works with no writer. Whether the two helper loads otherwise treat a missing collection alike still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes save and load operations on persistent collections as thin wrappers over
  * PersistentCollectionHelper. Each call builds a new LogEventFactory and passes it to the helper
  * with the caller's log writer, the collection name and any exception types to handle. The Boolean
- * result is whatever the helper returns, and no state is kept between calls.
+ * result is whatever the helper returns, and no state is kept between calls. TryLoadCollection
+ * chooses between two helper loads, depending on whether the caller lists exception types.
  */
 using Ellavan.Spa.Common.Data;
 using System;
@@ -45,12 +46,17 @@
 
         /// <summary>
         /// Unlike TryLoad, the name comes first and the log writer is optional, defaulting to null.
-        /// The helper receives the factory before the name.
+        /// When no exception types are listed, the helper receives the factory before the name.
+        /// Otherwise the call goes to the helper's TryLoadCollection2 together with the listed types.
+        /// To list types without a log writer, pass an array by name as handleExceptionsTypes.
         /// </summary>
         public static bool TryLoadCollection<T>(this IPersistentCollection<T> collection, string collectionName,
-                IDataSetWriter<Ellavan.Spa.Common.Core.Logging.LogEventInfo> logWriter = default(IDataSetWriter<Ellavan.Spa.Common.Core.Logging.LogEventInfo>)
+                IDataSetWriter<Ellavan.Spa.Common.Core.Logging.LogEventInfo> logWriter = default(IDataSetWriter<Ellavan.Spa.Common.Core.Logging.LogEventInfo>),
+                params Type[] handleExceptionsTypes
          )
-            => PersistentCollectionHelper.TryLoadCollection(collection, new Ellavan.Spa.Core.Logging.LogEventFactory(), collectionName, logWriter);
+            => handleExceptionsTypes == null || handleExceptionsTypes.Length == 0
+                ? PersistentCollectionHelper.TryLoadCollection(collection, new Ellavan.Spa.Core.Logging.LogEventFactory(), collectionName, logWriter)
+                : PersistentCollectionHelper.TryLoadCollection2(collection, collectionName, logWriter, new Ellavan.Spa.Core.Logging.LogEventFactory(), handleExceptionsTypes);
 
         /// <summary>
         /// This method has no this modifier, so it is called as
